Leaving an alliance goes wrong locally when something fails. If an alliance creator's member list cannot be loaded, the departure carries on as though it had been, so the creator can leave without being asked who takes the crown. If the server refuses a departure, the player has already lost the membership and the alliance chats on their device. A creator whose members cannot be loaded should be told so and stay, with nothing sent. A refused departure should leave the player in the alliance, with chats cleared only once the server accepts. Successful departures should otherwise work as now.

The departure has two points where something outside the client can fail, and the present code treats both as if they had gone well. The first is the loading of the creator's members before a successor is chosen. The second is the server's answer to the leave request itself. In both cases the player ends up worse off than the failure warrants, so I treat them as one problem: a departure that does not go through should leave the player where they were.

In the member load, the success callback and the failure callback both set `loaded`. That is right for ending the wait, because the loop below only needs to know that an answer has arrived. It is wrong for everything after `transition.Release()`, because nothing records which answer it was. The sequence goes on to work out who could take the crown from a list that may never have arrived.

The header states that a creator with no other members enqueues at once. If the list is empty because the load failed, which is probably what it looks like on a first attempt, that rule fires for the wrong reason. The creator of an alliance with, say, twenty members is then handled like the creator of an alliance of one: no warning, no member list, and a request with no `newKing`. What the server does with an abandoned crown I do not know, but the client should not be sending that on a guess.

In `Execute`, the alliance chats are cleared while the request is being built, and the membership on the local profile is set to null at the end of the same method. The comment there even says the chats go whatever the server later answers. `HandleResponse` runs the base handling and then sends analytics when the status is OK; for any other status it does nothing of its own. So a refusal leaves the client showing a player without an alliance, while the server still has them in one.

A refusal is not far-fetched. The warning dialog and the member list can stay open for as long as the player likes, and the chosen successor may have left by the time the request goes out. I expect the server to turn down such a request, and that is exactly when the player needs their membership to still be there.

For the load, I keep `loaded` as the signal that ends the wait and add a second flag, `loadFailed`, set only by the failure callback. I considered testing `members.Loaded` again after the wait, since the code already reads it beforehand. But I would then be relying on how that property behaves after a failed load, which I would have to check, whereas the callback states the outcome directly. The transition is released before the flag is looked at, so the loading screen never stays up over the notice.

When the flag is set, the sequence shows a `BasicDialog` with the same template name as the existing warning, waits for it to close and stops. Stopping silently would be simpler, but the player would see a loading screen come and go with no explanation. I give the new headline and body fallback texts through `Lang.Tran`, in the two-argument form already used for title and headline, so the notice should read properly before translations exist. I do not retry automatically: the player can simply ask to leave again.

For the server's answer, the obvious alternative is to leave the membership in place until an OK arrives. I decide against that. Other code may already count on the membership being gone once the request is built, particularly anything queued straight after a departure. `RequestJoinAllianceCommand` yields on `StartDepartureSequence()` and probably goes on to request the new alliance. Keeping the early removal and undoing it on refusal leaves the successful path as it is on that point.

To undo it, `DetachMembership` captures the profile and its membership in a `System.Action` before setting the membership to null. Two details matter. If the request is built a second time for the same command, the membership is already null, and the action remembered the first time must survive, so I store one only when there is something to remember. And the restore writes only if that profile still has no membership, so a newer one is never overwritten by the old. I still have to check that assigning null does not tear down the membership object itself, since putting it back depends on it staying usable.

The chats have no equivalent way back: once `ClearAllianceChats` has run, this code holds no copy to restore. So that call has to wait for the answer, and it moves into `SettleDeparture`, which clears the chats when the server accepts and restores the membership when it does not. The noticeable consequence is that old chats stay in memory for the duration of the round trip. It also means the clearing happens after the membership is removed rather than before, so it should be checked that the chat code does not look up the current alliance to decide what to clear.

I call `SettleDeparture` before `base.HandleResponse`, not after it. Whatever the base handling does with the response, it then starts from settled local state, and anything it delivers is not wiped or overwritten by a late cleanup. The analytics block stays after the base call and under the same OK condition, with the id and name still captured in `Execute`. Whether the base handling already tells the player about a refusal is something to confirm; I leave messages for that case out so as not to risk two dialogs for one error.

Take a creator of alliance A whose member load fails and leaves an empty list. Under the present lines `loaded` becomes true, the no-other-members branch enqueues the command, and the request goes out without `newKing`. Under the new lines `loadFailed` is also true, the notice appears, and the sequence ends at `yield break` with nothing enqueued and A still on the profile.

Now take an ordinary member of alliance B whose request gets a status other than OK. Today the profile's membership is null and the chats are empty from the moment of sending, and the response changes neither as far as this command is concerned. With the new lines the membership is null only while the request is in flight; the response puts B back, and `ClearAllianceChats` is never called. With an OK status the membership stays null, the chats are cleared when the response arrives, and `alliance.leave` is tracked as before.

Tests should pin down both failures and their neighbours. A failed load must show the notice and enqueue nothing, while a successful load that finds only the creator must still enqueue. A refusal must restore the same membership and leave the chats alone, an acceptance must clear the chats once, and a refusal after a second `Execute` must still restore. One more case deserves a check: a profile that gains a new membership before the refusal arrives must keep the new one. For the join flow, a failed load now ends the sequence with nothing queued, which its caller should already meet when the player closes the member list without picking anyone.

@@ -1,10 +1,12 @@
 /*
  * Takes the user out of their alliance; a creator-role holder is first asked to pass the crown to
  * another member. DepartureSequence stops without enqueueing when there is no membership. It
- * enqueues at once for other roles or for a creator with no other members. Otherwise it loads
- * members if needed, shows a warning dialog, then a member list whose selection sets the successor
- * and enqueues. Execute clears alliance chats, keeps the alliance id and name for analytics, and
- * clears the local membership before the server replies.
+ * enqueues at once for other roles. For a creator it loads the members if needed; when that load
+ * fails it shows a notice and enqueues nothing. A creator with no other members then enqueues at
+ * once, any other creator gets a warning dialog, then a member list whose selection sets the
+ * successor and enqueues. Execute keeps the alliance id and name for analytics and takes the
+ * membership off the local profile before the server replies. HandleResponse clears the alliance
+ * chats if the server accepted the departure and puts the membership back if it did not.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 		string allianceName;
 		string successorKing;
 
+		// Puts back the membership that Execute took off the profile; null when there is none to
+		// put back.
+		System.Action restoreMembership;
+
 		public LeaveAllianceCommand() : base()
 		{
 		}
@@ -50,9 +56,10 @@
 				if( !members.Loaded )
 				{
 					Transition.Lock transition = Transition.Show(TransitionType.QuickLoad);
-					// Both the success and the failure callback set loaded, so the wait below ends
-					// either way.
+					// Both callbacks set loaded, so the wait below ends either way; only the failure
+					// callback sets loadFailed.
 					bool loaded = false;
+					bool loadFailed = false;
 					members.Load(() =>
 					{
 						loaded = true;
@@ -60,6 +67,7 @@
 					() => 
 					{
 						loaded = true;
+						loadFailed = true;
 					}, -1 );
 
 					while( !loaded )
@@ -68,6 +76,23 @@
 					}
 
 					transition.Release();
+
+					// After a failed load nobody knows who could take the crown, so the creator
+					// stays in the alliance and is told why.
+					if( loadFailed )
+					{
+						var notice = BasicDialog.Show(new BasicDialog.DialogData("title-headline-2")
+						{
+							Title = Lang.Tran("alliance-kingleave-title", "Abdicate Crown"),
+							Headline = Lang.Tran("alliance-kingleave-loadfailed-headline", "Members unavailable"),
+							Body = Lang.Tran("alliance-kingleave-loadfailed-desc", "Your alliance members could not be loaded, so no successor can be chosen. You are still in your alliance. Please try again later."),
+						});
+
+						while( !notice.IsClosed )
+							yield return null;
+
+						yield break;
+					}
 				}
 
 				// Every member except the user can be chosen as successor.
@@ -103,6 +128,8 @@
 				}
 				else
 				{
+					// A failed load never gets here, so the creator really is the only member and
+					// there is nobody to pass the crown to.
 					Session.Instance.Network.Enqueue(this);
 				}
 			}
@@ -114,10 +141,6 @@
 		
 		protected override void Execute(WolfServiceReq req)
 		{
-			// Alliance chats are cleared as soon as the request is built, whatever the server
-			// later answers.
-			Session.Instance.Chat.ClearAllianceChats();
-
 			if (Session.Instance.MyAlliance != null )
 			{
 				allianceId = Session.Instance.MyAlliance.Id;
@@ -133,11 +156,14 @@
 			}
 			
 			if( Session.Instance.Profile != null )
-	            Session.Instance.Profile.AllianceMembership = null;
+				DetachMembership();
 		}
 		
 		internal override void HandleResponse(WolfServiceResp resp)
 		{
+			// Settled first, so that the base handling starts from the final local state.
+			SettleDeparture( resp.status == RespStatus.OK );
+
 			base.HandleResponse(resp);
 			  
 			// Analytics runs only on an OK status, after the base handling; the id and name stay
@@ -150,5 +176,42 @@
 				Analytics.TrackEvent("alliance.leave", values);
 			}
 		}
+
+		// Takes the membership off the local profile and remembers how to put it back. If the
+		// request is built a second time there is no membership left to take off, and what the
+		// first time remembered is kept.
+		private void DetachMembership()
+		{
+			var profile = Session.Instance.Profile;
+			var membership = profile.AllianceMembership;
+
+			if( membership != null )
+			{
+				restoreMembership = () =>
+				{
+					// A membership gained in the meantime is newer and stays.
+					if( profile.AllianceMembership == null )
+						profile.AllianceMembership = membership;
+				};
+			}
+
+			profile.AllianceMembership = null;
+		}
+
+		// Brings the local state in line with the server's answer. The chats cannot be brought
+		// back once cleared, so they go only when the server has accepted the departure.
+		private void SettleDeparture(bool accepted)
+		{
+			if( accepted )
+			{
+				Session.Instance.Chat.ClearAllianceChats();
+			}
+			else if( restoreMembership != null )
+			{
+				restoreMembership();
+			}
+
+			restoreMembership = null;
+		}
 	}
 }
